Updating a product URL from JSON only works safely when the JSON carries every property. If a client sends just the SeqNum and a new Description, the resulting record ends up with an empty URL, Custom set to false and blank audit fields, because whatever is missing gets written as a default. We want a static ProdURLJsonModel.MergeJson(string json) that returns the record with only the supplied properties changed and everything else as stored. A supplied null or empty string still counts as a value. Without a stored record it should fill a new one. GenerateModel() must keep behaving as today.

GenerateModel treats the model as a complete picture of the record. All nine properties are written onto the fetched object, or onto a fresh one, with whatever this instance holds. The comment above it admits the consequence: JSON without a URL writes an empty URL onto the record. That is right for a client that sends the whole row back, but it makes a small update hazardous, since the sender has to repeat every value, audit fields included, just to avoid erasing it.

The cause lies one step earlier. Newtonsoft.Json assigns only the properties it finds, and anything missing keeps the constructor defaults: zeros, empty strings, false and null timestamps. Once deserialization is over, a URL that was left out and a URL deliberately sent as an empty string look identical. No rule inside GenerateModel can separate them, so skipping empty values there would be a guess, and it would make clearing a field impossible. The decision has to be taken while the JSON text is still at hand.

That is why MergeJson accepts the text instead of being another instance method. It deserializes once to learn the SeqNum, fetches the stored record, builds a model from that record and lets JsonConvert.PopulateObject lay the same JSON on top. PopulateObject touches only the properties present in the text, so the stored values act as the defaults. The alternative is to have each property setter remember that it was called, which means turning nine auto-properties into full ones and resetting the record of calls after the constructor. Pairs of members ending in Specified are tempting, but Newtonsoft.Json also consults those when writing, so they could drop properties from the output.

Take a stored record with SeqNum 7, Description "Front", URL "front.png" and Custom true, and the JSON {"SeqNum":7,"Description":"Back"}. Deserializing that and calling GenerateModel gives Description "Back", but URL becomes "", Custom becomes false and the audit fields are blanked. MergeJson on the same text starts from "Front", "front.png" and true, replaces only the Description, and returns "Back", "front.png" and true with the audit fields as they were stored. If the JSON also holds "URL":"", the URL does become empty, because the sender said so.

When Get finds nothing, the public constructor receives null and leaves the usual defaults, so the populated model holds what plain deserialization would have given, and a new ProdURL is filled from it. JSON without a SeqNum looks up 0, which probably finds no record and so leads to a new one; I should still check how Get treats 0. An empty text or the literal null deserializes to null, and in that case I return null, since there is nothing to merge. A null argument or malformed JSON keeps raising the library's own exceptions. Reading the text twice costs little for an object this small, and using the same deserializer for the lookup means property names are matched the same way in both passes.

Both routes finish by writing nine values onto a ProdURL, and I don't want two lists of assignments that can drift apart. The existing ones move into a private CopyTo, which GenerateModel calls after settling its target. The order and the values stay the same, so its results do not change. MergeJson calls CopyTo directly instead of going through GenerateModel, which would fetch the record a second time.

ColorJsonModel builds these models from domain products and loops over its ProductUrls as objects, so it has no JSON text per item and gains nothing here automatically. It keeps the full overwrite it gets now. The comments that describe the defaults and the overwriting should point to MergeJson, so that the next reader knows which method suits a partial update.

Tests should pin the partial case above, an explicit null and an explicit empty string overriding stored values, an unknown SeqNum giving a new record with defaults for the gaps, and the literal null giving null. One more should confirm that GenerateModel still blanks a missing URL, because that contract is meant to stay.

@@ -2,7 +2,8 @@
  * Converts product URL records between Zenlavo.Model.Common.ProdURL and a flat shape that
  * Newtonsoft.Json serializes. The public constructor and ToJsonModel copy domain values out. After
  * deserialization, GenerateModel copies them back onto the stored record found by SeqNum, or onto
- * a new one. SeqNum therefore drives the lookup, Equals and GetHashCode alike.
+ * a new one. MergeJson works from the JSON text itself and leaves properties missing from it as
+ * they are stored. SeqNum therefore drives the lookup, Equals and GetHashCode alike.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Newtonsoft.Json builds instances through this private constructor and then assigns only
         /// the properties present in the JSON. Anything missing keeps these defaults: zeros, empty
-        /// strings, false and null timestamps.
+        /// strings, false and null timestamps. MergeJson starts from the stored values instead.
         /// </summary>
         [JsonConstructor]
         private ProdURLJsonModel()
@@ -94,7 +95,7 @@
         /// Get runs before any copying because its result decides which object gets filled; when it
         /// returns null, a fresh ProdURL is used. All nine properties, including the audit fields,
         /// are then overwritten with this instance's values. For example, JSON without a URL writes
-        /// an empty URL onto the fetched record.
+        /// an empty URL onto the fetched record. Use MergeJson when gaps should keep stored values.
         /// </summary>
         public Zenlavo.Model.Common.ProdURL GenerateModel()
         {
@@ -104,6 +105,46 @@
                 produrl = new Zenlavo.Model.Common.ProdURL();
             }
 
+            CopyTo(produrl);
+
+            return produrl;
+        }
+
+        /// <summary>
+        /// Updates a record from JSON that may leave properties out. The JSON is read once for its
+        /// SeqNum and then applied over a model of the stored record, so a property it does not
+        /// mention keeps the stored value. A property that is present wins, even as null or "".
+        /// With no stored record, a new ProdURL is filled and gaps get the usual defaults. Empty
+        /// text or a JSON null returns null.
+        /// </summary>
+        public static Zenlavo.Model.Common.ProdURL MergeJson(string json)
+        {
+            ProdURLJsonModel incoming = JsonConvert.DeserializeObject<ProdURLJsonModel>(json);
+
+            if (incoming == null)
+            {
+                return null;
+            }
+
+            Zenlavo.Model.Common.ProdURL produrl = Zenlavo.Model.Common.ProdURL.Get(incoming.SeqNum);
+            ProdURLJsonModel merged = new ProdURLJsonModel(produrl);
+            JsonConvert.PopulateObject(json, merged);
+
+            if (produrl == null)
+            {
+                produrl = new Zenlavo.Model.Common.ProdURL();
+            }
+
+            merged.CopyTo(produrl);
+
+            return produrl;
+        }
+
+        /// <summary>
+        /// Overwrites all nine properties of produrl with this instance's values.
+        /// </summary>
+        private void CopyTo(Zenlavo.Model.Common.ProdURL produrl)
+        {
             produrl.SeqNum = SeqNum;
             produrl.ColorSeqNum = ColorSeqNum;
             produrl.Description = Description;
@@ -113,8 +154,6 @@
             produrl.InsertedDateTime = InsertedDateTime;
             produrl.LastChangedBy = LastChangedBy;
             produrl.LastChangedDateTime = LastChangedDateTime;
-
-            return produrl;
         }
 
         public override string ToString()
